The database dialog's archive and restore buttons are fragile. Making an archive with no stored archive folder, or with a folder that no longer exists, writes the backup and then fails when it tries to open the folder. The busy overlay is then left on screen. Restoring shows the "restart" notice before a file has even been picked and cannot be cancelled. If the restore itself fails, the error escapes and the overlay stays up. Both jobs also block the window while they run.

Wanted:
- Ask for a folder when none is usable.
- Confirm a restore only after a valid file is chosen.
- Report failures instead of restarting or hanging.
- Keep the dialog responsive while the work runs.

Today `MakeArchive` and `UnzipPreviousData` are plain synchronous `Command`s wired to `HandleMakeArchiveCommand` and `HandleUnzipPreviousData`. Both run `BackupService` work directly on the UI thread, between `iPleaseWait.Show` and `iPleaseWait.Hide`. Neither has any error handling. Every `iMessage.ShowAsync` call is fired and forgotten, never awaited.

The archive handler shows the overlay with an empty text and calls `BackupService.GenerateBackupFile()`. It then immediately calls `Process.Start(new ProcessStartInfo(PathToZip) { UseShellExecute = true })`. `PathToZip` comes from the `ArchivePath` setting in the constructor, and it is only ever changed by the folder picker. On a fresh install that setting is probably empty or null.

With `PathToZip` null, the backup is written and then `Process.Start` throws because there is no file name to start. The exception leaves the handler before `iPleaseWait.Hide()` runs, so the overlay stays up and the dialog is never closed. A stored folder that has since been deleted or renamed also ends in an exception from the shell, with the same stuck overlay.

The restore handler has a different ordering problem. It sets the zip filter and then calls `ShowAsync` with "RestartAppMessage" before `DetermineFile()` is even called. Because that call is not awaited, the picker probably opens while the notice is still up. The user is told the app will restart before choosing anything, and has no way to say no.

Suppose the user picks `backup.zip`. They first see the restart notice, then the picker, then the "SelectCorrectFile" error, and nothing is restored. That path is merely confusing.

Now suppose they pick `growthanalyzer-database.zip` and `RestoreDatabaseFile` throws, for example on a corrupt archive. The exception escapes the command, the please-wait overlay stays, and no error reaches the user. The current flow restarts the process only when the call returns normally, so the failure case is simply unhandled.

I want both commands to become asynchronous. Catel's `TaskCommand` is the natural fit, since it lives in `Catel.MVVM`, which the file already imports. It takes a `Func<Task>` handler, so the handlers can await `ShowAsync` and `CloseViewModelAsync` instead of dropping their tasks. It also probably refuses a second execution while one is still running, which guards against a double click starting two backups.

The blocking `BackupService` calls go through `Task.Run`. After each `await` the continuation comes back on the UI thread, because nothing uses `ConfigureAwait(false)`. So `Process.Start`, `Application.Current.Shutdown()` and the view model calls still happen on the dispatcher.

Changing the two property types from `Command` to `TaskCommand` is the one visible surface change. The view probably binds these through XAML as `ICommand`, which `TaskCommand` satisfies. The constructor signature that `MainMenuViewModel` uses to open the dialog stays exactly as it is, as does `BrowseDirectory`, which remains a synchronous `Command`.

I considered a smaller fix that only wraps the existing bodies in try/finally. That would keep the overlay from sticking, but it leaves several problems:
- the UI thread stays frozen during the work;
- the unawaited notices stay unawaited;
- the restart notice stays in the wrong place;
- a missing folder still fails after the backup has already been written.

The missing-folder case is better caught before any work starts. That is why I add a small `ArchiveFolderExists` check: `PathToZip` must be non-blank and `Directory.Exists` must hold.

When the check fails, the archive handler reuses `HandleBrowseDirectoryCommand`. That method already sets `PathToZip` and saves the `ArchivePath` setting, and it changes nothing when cancelled. After it returns I check again and simply stop if there is still no usable folder. This also means the setting is written before `GenerateBackupFile()` runs. That method takes no path and probably reads the archive location from that same setting, so the prompt keeps the two in agreement.

On success, the archive flow is:
- hide the overlay;
- open the folder in the shell, with the same `ProcessStartInfo` and `UseShellExecute` as today;
- await `CloseViewModelAsync(true)`.

On failure, it hides the overlay and awaits an error message that shows `ex.Message` under the existing "ErrorMessage" caption. The dialog stays open so the user can try again. The overlay text stays the empty string it is today.

For the restore, the order becomes:
- set the filter and open the picker;
- return quietly if cancelled;
- check the exact, case-sensitive file name as now, and await the "SelectCorrectFile" error for any other name;
- only then show "RestartAppMessage" with its "SuccessMessage" caption.

That notice now uses `MessageButton.OKCancel`, and anything other than `MessageResult.OK` stops without touching data. After confirmation the overlay shows "PleaseWaitMessage" and `RestoreDatabaseFile` runs on the thread pool with a file name captured in a local. If it throws, the overlay is hidden, the error is shown the same way as for the archive, and the application does not restart. If it returns, the process restarts exactly as before.

Under the new code, picking `backup.zip` gives just the picker followed by the "SelectCorrectFile" error, with no restart notice at all. Picking `growthanalyzer-database.zip` and pressing OK restores and relaunches. Pressing Cancel on the notice leaves everything untouched. A corrupt archive produces an error message and the app keeps running.

No new language keys are needed; every string comes from keys the file already uses, or from the exception text. I need `using System;` for `Exception`. The existing fully qualified `System.Environment.ProcessPath` keeps working. The header comment describes the two flows, so I update it to mention the folder prompt, the confirmation, the background work and the error reporting. The constructor comment about commands being built once is still true.

Edge cases:
- A whitespace-only `ArchivePath` counts as missing.
- If the stored folder disappears between the check and `Process.Start`, that call could still throw after the overlay is already hidden. That is a narrow window and no longer leaves the UI stuck.
- If `BackupService` touches UI objects internally, moving it onto the thread pool would break it. It appears to be a pure file service, but I still have to check that.

A test with mocked services should pin down the following:
- With a null `PathToZip` and a cancelled directory picker, `GenerateBackupFile` is never reached and please-wait is never shown.
- A wrongly named zip never produces the restart prompt.
- Cancel on the prompt skips the restore.
- A throwing restore ends with please-wait hidden and an error message, not a restart.

@@ -1,10 +1,12 @@
 /*
  * Backs up, restores and locates the archive of the growth data from a settings dialog. The
  * archive folder comes from the ArchivePath setting when the view model is built. The folder
- * picker changes it and writes it back. Making an archive then opens that folder in the shell.
- * Restoring takes a zip chosen by the user, hands it to BackupService and restarts the whole
- * application so it loads the restored data.
+ * picker changes it and writes it back. Making an archive asks for a folder first when the
+ * stored one is missing, then opens that folder in the shell. Restoring takes a zip chosen by
+ * the user, asks before going on, hands it to BackupService and restarts the whole
+ * application so it loads the restored data. Both run off the UI thread and report failures.
  */
+using System;
 using Catel;
 using Catel.MVVM;
 using Catel.Data;
@@ -54,9 +56,9 @@
 
             // These commands are built once here, while CloseTheWindow builds a new command on
             // each read.
-            MakeArchive = new Command(HandleMakeArchiveCommand);
+            MakeArchive = new TaskCommand(HandleMakeArchiveCommandAsync);
             BrowseDirectory = new Command(HandleBrowseDirectoryCommand);
-            UnzipPreviousData = new Command(HandleUnzipPreviousData);
+            UnzipPreviousData = new TaskCommand(HandleUnzipPreviousDataAsync);
             // Reads the same null section and key that HandleBrowseDirectoryCommand writes, so a
             // chosen folder is still there the next time the dialog opens.
             PathToZip = SettingsFileService.ReadDatabaseSetting(null,
@@ -80,7 +82,7 @@
             }
         }
 
-        public Command MakeArchive
+        public TaskCommand MakeArchive
         {
             get;
             private set;
@@ -92,7 +94,7 @@
             private set;
         }
 
-        public Command UnzipPreviousData
+        public TaskCommand UnzipPreviousData
         {
             get;
             private set;
@@ -113,61 +115,80 @@
 
        #region MethodsAndEvents
 
-        private void HandleUnzipPreviousData()
+        private async Task HandleUnzipPreviousDataAsync()
         {
             // Limits the picker to .zip files before it is opened below.
             iOpenFile.Filter = "zip files(*.zip)|*.zip";
 
-            // The restart notice comes before the file is picked, because a successful restore
-            // ends the process and never returns here.
-            iMessage.ShowAsync(iLanguage.GetString("RestartAppMessage"),
-                               iLanguage.GetString("SuccessMessage"),
-                               MessageButton.OK,
-                               MessageImage.Information);
-
             #region Open File Message
 
-            if (iOpenFile.DetermineFile())
-            {
-                // Only this exact file name is accepted, and the comparison is case-sensitive. Any
-                // other zip is refused with an error, and nothing is restored.
-                if (Path.GetFileName(iOpenFile.FileName) != "growthanalyzer-database.zip")
-                {
-                    iMessage.ShowAsync(iLanguage.GetString("SelectCorrectFile"),
-                                       iLanguage.GetString("ErrorMessage"),
-                                       MessageButton.OK,
-                                       MessageImage.Error);
-
-                    return;
-                }
-                else
-                {
-                    iPleaseWait.Show(iLanguage.GetString("PleaseWaitMessage"));
-
-                    #region Back Up
-
-                    // The restore is called directly, so the restart below starts only after it
-                    // has returned.
-                    BackupService.RestoreDatabaseFile(iOpenFile.FileName);
-
-                    #endregion
-
-                    #region Restart Application
-
-                    // Starts a new instance of this executable and then shuts this one down, so
-                    // the restored data is loaded by a fresh process.
-                    Process.Start(System.Environment.ProcessPath);
-
-                    System.Windows.Application.Current.Shutdown();
-
-                    #endregion
-                }
-            }
-
-            #endregion
-
-            // Reached when the picker is cancelled or the file name is refused.
-            iPleaseWait.Hide();
+            // Nothing changes if the file picker is cancelled.
+            if (!iOpenFile.DetermineFile())
+            {
+                return;
+            }
+
+            string fileName = iOpenFile.FileName;
+
+            // Only this exact file name is accepted, and the comparison is case-sensitive. Any
+            // other zip is refused with an error, and nothing is restored.
+            if (Path.GetFileName(fileName) != "growthanalyzer-database.zip")
+            {
+                await iMessage.ShowAsync(iLanguage.GetString("SelectCorrectFile"),
+                                         iLanguage.GetString("ErrorMessage"),
+                                         MessageButton.OK,
+                                         MessageImage.Error);
+
+                return;
+            }
+
+            #endregion
+
+            // The restart notice comes once a valid file is chosen and can be cancelled, because
+            // a successful restore ends the process and never returns here.
+            MessageResult answer = await iMessage.ShowAsync(iLanguage.GetString("RestartAppMessage"),
+                                                            iLanguage.GetString("SuccessMessage"),
+                                                            MessageButton.OKCancel,
+                                                            MessageImage.Information);
+
+            if (answer != MessageResult.OK)
+            {
+                return;
+            }
+
+            iPleaseWait.Show(iLanguage.GetString("PleaseWaitMessage"));
+
+            #region Back Up
+
+            // The restore runs off the UI thread and is awaited, so the restart below starts
+            // only after it has returned. A failure is reported and the application keeps running.
+            try
+            {
+                await Task.Run(() => BackupService.RestoreDatabaseFile(fileName));
+            }
+            catch (Exception ex)
+            {
+                iPleaseWait.Hide();
+
+                await iMessage.ShowAsync(ex.Message,
+                                         iLanguage.GetString("ErrorMessage"),
+                                         MessageButton.OK,
+                                         MessageImage.Error);
+
+                return;
+            }
+
+            #endregion
+
+            #region Restart Application
+
+            // Starts a new instance of this executable and then shuts this one down, so
+            // the restored data is loaded by a fresh process.
+            Process.Start(System.Environment.ProcessPath);
+
+            System.Windows.Application.Current.Shutdown();
+
+            #endregion
         }
 
         private void HandleBrowseDirectoryCommand()
@@ -189,16 +210,45 @@
             }
         }
 
-        private void HandleMakeArchiveCommand()
-        {
+        private async Task HandleMakeArchiveCommandAsync()
+        {
+            // Without an existing folder there is nothing to open afterwards, so the folder
+            // picker is offered first and the archive is only made once a folder is chosen.
+            if (!ArchiveFolderExists())
+            {
+                HandleBrowseDirectoryCommand();
+
+                if (!ArchiveFolderExists())
+                {
+                    return;
+                }
+            }
+
             iPleaseWait.Show("");
 
             #region Back up
 
-            // GenerateBackupFile takes no path here; the folder shown next is PathToZip.
-            BackupService.GenerateBackupFile();
-
-            #endregion
+            // GenerateBackupFile takes no path here; the folder shown next is PathToZip. It runs
+            // off the UI thread so the dialog stays responsive while the archive is written.
+            try
+            {
+                await Task.Run(() => BackupService.GenerateBackupFile());
+            }
+            catch (Exception ex)
+            {
+                iPleaseWait.Hide();
+
+                await iMessage.ShowAsync(ex.Message,
+                                         iLanguage.GetString("ErrorMessage"),
+                                         MessageButton.OK,
+                                         MessageImage.Error);
+
+                return;
+            }
+
+            #endregion
+
+            iPleaseWait.Hide();
 
             #region Open Folder
 
@@ -208,8 +258,13 @@
 
             #endregion
 
-            iPleaseWait.Hide(); 
-            this.CloseViewModelAsync(true); // Close the dialog
+            await this.CloseViewModelAsync(true); // Close the dialog
+        }
+
+        private bool ArchiveFolderExists()
+        {
+            // A blank setting or a folder that was moved or deleted both count as missing.
+            return !string.IsNullOrWhiteSpace(PathToZip) && Directory.Exists(PathToZip);
         }
 
        #endregion
